The wave helpers available to generated expressions only produce values on [0, 1]. Whenever an expression needs a wave over some other span, such as a signed wave on [-1, 1] or a wave between two brightness levels, the generated code has to rescale it by hand. Today that shows up as expressions like `s(t*2.4)*2 - 1`, which are easy to get wrong and hard to read. Generated expressions should be able to ask the sine and cosine helpers directly for a wave between any two bounds. Every existing one-argument use must keep giving exactly what it gives now.

The base class gives generated subclasses a handful of short helpers. `s(v)` returns `0.5 + 0.5 * Math.Sin(v)` and `c(v)` returns `0.5 + 0.5 * Math.Cos(v)`, so both are fixed to the range [0, 1]. Their doc comments say exactly that. Nothing in the class covers any other range, so every expression that wants a different span has to rescale the result inline.

That rescaling already happens in practice. One generated expression computes a signed wave as `s(t*2.4)*2 - 1`. Another multiplies `s(t*pi)` by an input value. The `*2 - 1` pattern is the fragile one. A generator that wants a range from a to b has to emit `a + (b - a) * s(...)` or some rearrangement of it. Each hand-written variant is another chance to swap a sign, or to forget parentheses once the expression grows. Because these helpers exist precisely to keep generated expressions short, range mapping belongs next to them.

I want overloads `s(v, min, max)` and `c(v, min, max)` that return the same wave stretched linearly onto [min, max]. The names stay `s` and `c` on purpose. The generator and the existing expressions already use those letters, and overload resolution keeps every one-argument call bound to the original methods. So `s(0.01 + t * 0.001)` and `s(t*pi)` compile and behave exactly as before. I considered adding separate amplitude and offset parameters instead. But min and max read better in generated text, and they match how the current doc comments describe the range as an interval. A single "signed" variant fixed at [-1, 1] would cover only one of the cases.

Both overloads need the same linear mapping, so I put it in one private static helper, `MapUnit(unit, min, max)`, placed after the averaging overload of `f`. It is private because it is an implementation detail of the wave helpers, not a new name the generator should emit. I write it as `min * (1 - unit) + max * unit` rather than `min + (max - min) * unit`. The first form gives exactly `min` at unit 0 and exactly `max` at unit 1 for finite bounds. The second can miss `max` by a rounding step when the bounds differ greatly in magnitude. The new overloads return double, like `s` and `c`, so a caller still casts to float once in `Calculate`, as every generated `Calculate` already does.

Each overload is a single line that calls its one-argument sibling and passes the result through the helper. That guarantees the shape of the wave is the same in both forms and only the range differs. It also means that fixing `s(v)` would fix `s(v, min, max)` with it.

For edge cases, `min` equal to `max` gives a constant, which is harmless. `min` greater than `max` gives a vertically flipped wave. I keep that deliberately, because it is a cheap way for an expression to invert a wave. So I document the parameters by where they land rather than as lower and upper bounds: `min` is the value where the sine or cosine is -1, and `max` is where it is 1. Infinite or NaN bounds propagate NaN or infinity, as the existing arithmetic in these helpers would. I add no guard, since the other helpers have none and generated code passes literals here.

The one-argument doc comments say "A sine wave on [0, 1]" and "A cosine wave on [0, 1]". Those stay true, but I extend each with a pointer to the new overload so the generator author finds it. Nothing else in the class changes: `f`, `t`, `x`, `values`, `pi` and the abstract `Calculate` keep their signatures and behaviour.

Some worked values. With v = 0, the present `s(0)` is 0.5, so `s(0)*2 - 1` gives 0. The new `s(0, -1, 1)` gives -1 * 0.5 + 1 * 0.5 = 0, the same. With v = π/2, `s(v)` is 1 and the old expression gives 1. The new call gives -1 * 0 + 1 * 1 = 1, again matching. For `c(0, 0.2, 0.8)`, `c(0)` is 1, so the result is 0.2 * 0 + 0.8 * 1 = 0.8. At v = π, `c` is 0 and the result is 0.2. A flipped range `s(-π/2, 1, 0)` gives `s` = 0, so 1 * 1 + 0 * 0 = 1.

A test should pin these down through a small subclass whose `Calculate` uses the new overloads. It should check that `s(v, 0, 1)` equals `s(v)` and `c(v, 0, 1)` equals `c(v)` across a spread of angles. It should check that the endpoints land exactly on `min` and `max` at the crest and trough, and that `s(v, -1, 1)` matches `s(v)*2 - 1` within float tolerance. The existing tests that set `t`, `x` and copy into `values` from index 14 should keep passing untouched, since they exercise only the unchanged members.

@@ -61,7 +61,19 @@
         }
 
         /// <summary>
-        /// A sine wave on [0, 1].
+        /// Maps a value on [0, 1] linearly onto [min, max].
+        /// </summary>
+        /// <param name="unit">The value on [0, 1].</param>
+        /// <param name="min">The result when <paramref name="unit"/> is 0.</param>
+        /// <param name="max">The result when <paramref name="unit"/> is 1.</param>
+        /// <returns>The mapped value; exact at both ends for finite bounds.</returns>
+        private static double MapUnit(double unit, double min, double max)
+        {
+            return min * (1 - unit) + max * unit;
+        }
+
+        /// <summary>
+        /// A sine wave on [0, 1]; see <see cref="s(double, double, double)"/> for other ranges.
         /// </summary>
         /// <param name="v">The angle in radians.</param>
         /// <returns><c>0.5 + 0.5 * sin(v)</c>.</returns>
@@ -71,7 +83,19 @@
         }
 
         /// <summary>
-        /// A cosine wave on [0, 1].
+        /// A sine wave on [min, max]; <c>s(v, 0, 1)</c> equals <c>s(v)</c>.
+        /// </summary>
+        /// <param name="v">The angle in radians.</param>
+        /// <param name="min">The value where <c>sin(v)</c> is -1.</param>
+        /// <param name="max">The value where <c>sin(v)</c> is 1.</param>
+        /// <returns><c>s(v)</c> mapped linearly onto [min, max].</returns>
+        protected double s(double v, double min, double max)
+        {
+            return MapUnit(s(v), min, max);
+        }
+
+        /// <summary>
+        /// A cosine wave on [0, 1]; see <see cref="c(double, double, double)"/> for other ranges.
         /// </summary>
         /// <param name="v">The angle in radians.</param>
         /// <returns><c>0.5 + 0.5 * cos(v)</c>.</returns>
@@ -79,5 +103,17 @@
         {
             return 0.5 + 0.5 * Math.Cos(v);
         }
+
+        /// <summary>
+        /// A cosine wave on [min, max]; <c>c(v, 0, 1)</c> equals <c>c(v)</c>.
+        /// </summary>
+        /// <param name="v">The angle in radians.</param>
+        /// <param name="min">The value where <c>cos(v)</c> is -1.</param>
+        /// <param name="max">The value where <c>cos(v)</c> is 1.</param>
+        /// <returns><c>c(v)</c> mapped linearly onto [min, max].</returns>
+        protected double c(double v, double min, double max)
+        {
+            return MapUnit(c(v), min, max);
+        }
     }
 }
